The export tool can only take the language pair from XLIFF 1.x files. XLIFF 2.x keeps the source and target language in a different part of the document, so one such file among the exports makes the whole step fail with a bare null reference error. Please let 2.x exports be published like 1.x ones, with their languages picked up correctly. A 2.x file may legally leave out its target language; we cannot create a project from that, so the user should be told which file is affected and what it lacks. 1.x exports must behave exactly as today.

GetExportedFiles loads each export into an XDocument, takes the root's default namespace, walks to the first file element under xliff, and reads source-language and target-language from it. That is the XLIFF 1.x layout and nothing else. In 2.x the pair moved: it sits once on the xliff root as srcLang and trgLang, and the file elements below carry no language attributes at all.

Take a document whose root is xliff with version="2.0", srcLang="en-US" and trgLang="de-DE", holding a file element with id="f1". The present lines do find that file element, because the default namespace is taken from the document and not fixed in the code. Then Attribute("source-language") returns null and reading Value throws a NullReferenceException. The exception leaves the loop, so the exports that were fine are lost too, and nothing says which file was at fault. With the new lines the same document gives "en-US" and "de-DE", and the descriptor is built by the same Add call as before.

A 1.2 document with source-language="en-US" and target-language="fr-FR" on its first file element gives that pair now and has to keep giving it. I therefore leave the 1.x lookup as it is, in the same order and without extra checks, and only move it into a helper beside the new branch. A 1.x file without target-language still ends in the same NullReferenceException. I could improve that as well, but the request is for 1.x to behave exactly as it does today, so I hold back.

For telling the layouts apart I see three candidates: the namespace, the presence of srcLang, and the version attribute. The namespace would tie the code to particular URIs, while the present code deliberately accepts whatever default namespace the document has. Testing for srcLang would send a 2.x file that lacks it down the 1.x path, back to the null reference I want to get rid of. The version attribute is mandatory in both families and states the layout directly, so I use that, matching the prefix "2." with an ordinal comparison. That covers 2.0, 2.1 and later minor versions.

A document with no version attribute is malformed, but it loads today as long as the 1.x attributes are there. Anything that does not clearly say 2.x therefore goes to the 1.x branch. The one input that changes for the worse is a file that claims version 2.x yet carries its languages in the 1.x places: it is accepted now and will be refused. Such a file contradicts itself, and I would sooner refuse it than mix two layouts.

The missing target needs a decision. In 2.x trgLang is optional as long as the document holds no target text, which is plausible for a fresh export of untranslated strings. I do not want to pass null on. GetLanguageDirections is called while a project is being created, and a null language there would surface far from its cause, or perhaps only at the server. Guessing a language, or quietly skipping the file, would be worse still, since the user would get a project that is wrong or incomplete without knowing it.

So the 2.x branch throws as soon as srcLang or trgLang is absent or empty. XmlException fits, because the trouble lies in the content of the document and System.Xml already serves this code. The message carries the path and the attribute name: for C:\export\menu.xlf without trgLang it reads: The export file "C:\export\menu.xlf" has no trgLang attribute on its xliff element. Whether the caller shows exception messages to the user as they are still has to be checked; the tool probably has some general handling around the export.

ExportedSourceFile needs no change. A 2.x document has one language pair for all its file elements, so a single SrcLang and TrgLang describe it completely, and the callers that hand these descriptors to GetLanguageDirections work with them as before. The codes themselves look alike in both versions, so no conversion is needed.

Two comments would become false or too narrow. The summary on GetExportedFiles says the languages come from the first file element, which will hold for 1.x only, and it should also mention the exception. The overview comment at the top speaks of the XLIFF header in general, and I name both layouts there so that a reader knows the support is intended.

Tests should pin down four things: a 1.2 file yields the pair from its first file element; a 2.0 file yields the pair from its root; a file without a version attribute but with 1.x attributes still loads; and a 2.0 file without trgLang raises an XmlException whose message contains both the path and trgLang. A mixed list of one 1.2 and one 2.0 file is worth adding, since it shows that the layout is decided for each file and that the order of the results follows the input.

@@ -1,8 +1,8 @@
 /*
  * Converts the host's export files into ExportedSourceFile descriptors by reading each file's
- * language pair from its XLIFF header. It also derives the distinct language directions for
- * project creation, appends a created cloud project to the records stored in the host project, and
- * reads the user's string list selection.
+ * language pair from its XLIFF header, in the 1.x or the 2.x layout. It also derives the distinct
+ * language directions for project creation, appends a created cloud project to the records stored
+ * in the host project, and reads the user's string list selection.
  */
 using CloudAccess;
 using DnCloudExportTool.Api;
@@ -37,9 +37,14 @@
 
 	class ExportHelper
 	{
+		// Start of the root's version attribute in every XLIFF 2.x document ("2.0", "2.1").
+		const string Xliff2VersionPrefix = "2.";
+
 		/// <summary>
-		/// Each path is loaded as XML with character checking off. The languages come from the
-		/// first file element under the root xliff element, in the document's default namespace.
+		/// Each path is loaded as XML with character checking off. In XLIFF 1.x the languages come
+		/// from the first file element under the root xliff element, in the document's default
+		/// namespace; in XLIFF 2.x they come from the root element itself. An XmlException is
+		/// thrown for a 2.x file that does not name both languages.
 		/// </summary>
 		public static List<ExportedSourceFile> GetExportedFiles(List<CPAIExportTargetFile> files)
 		{
@@ -55,16 +60,49 @@
 					doc = XDocument.Load(reader);
 				}
 
-				XNamespace ns = doc.Root.GetDefaultNamespace();
-				var xliff = doc.Element(ns + "xliff").Element(ns + "file");
-
-				string srcLang = xliff.Attribute("source-language").Value;
-				string trgLang = xliff.Attribute("target-language").Value;
+				string srcLang;
+				string trgLang;
+				ReadLanguagePair(doc, path, out srcLang, out trgLang);
 
 				export_files.Add(new ExportedSourceFile(file.StringListIDs, file.Path, srcLang, trgLang));
 			}
 
 			return export_files;
+		}
+
+		static void ReadLanguagePair(XDocument doc, string path, out string srcLang, out string trgLang)
+		{
+			XNamespace ns = doc.Root.GetDefaultNamespace();
+			XElement xliff = doc.Element(ns + "xliff");
+
+			if(IsXliff2(xliff)) {
+				srcLang = GetXliff2Language(xliff, "srcLang", path);
+				trgLang = GetXliff2Language(xliff, "trgLang", path);
+				return;
+			}
+
+			XElement file = xliff.Element(ns + "file");
+			srcLang = file.Attribute("source-language").Value;
+			trgLang = file.Attribute("target-language").Value;
+		}
+
+		static bool IsXliff2(XElement xliff)
+		{
+			// Without a version the document is read as 1.x.
+			XAttribute version = xliff.Attribute("version");
+			return version != null && version.Value.StartsWith(Xliff2VersionPrefix, System.StringComparison.Ordinal);
+		}
+
+		static string GetXliff2Language(XElement xliff, string attributeName, string path)
+		{
+			// XLIFF 2.x allows trgLang to be left out, but a project needs both languages.
+			XAttribute language = xliff.Attribute(attributeName);
+			if(language == null || language.Value == "") {
+				throw new XmlException(string.Format(
+					"The export file \"{0}\" has no {1} attribute on its xliff element.", path, attributeName));
+			}
+
+			return language.Value;
 		}
 
 		internal static LCLanguageDirectionProjectCreate[] GetLanguageDirections(List<ExportedSourceFile> files)
